Code that needs to know which category a reported situation type belongs to must spell out the leading text itself, and for hardware that text is not the category name. Offer the leading text of all five categories as ready-made values, so callers need not guess, without altering the existing situation types.

Each type string begins with a category prefix and a slash, but the prefix exists only in prose. The class summary says hardware uses "hw", and the Hardware summary warns that prefix tests must use "hw/" and not the class name. A caller who wants to sort a reported string by category has to read that and type the literal again. Admin can be guessed from its class name; Hardware cannot.

I want five constants, one per category, with the slash included. Take "hw/cpu_load". Today someone working from the class name tests for "hardware/" and gets false, with no compiler help. With HardwarePrefix the test is against "hw/" and gives true, while SystemPrefix, "system/", gives false for the same string. Keeping the slash means the whole category segment is matched, so a string that merely begins with the letters "hw" does not count as hardware. Constants suit this better than a helper method, because the class already offers plain values for callers to compare against.

Placement matters most. The natural spot looks like a Prefix field inside each nested class, but the caption and description code passes typeof each nested class to LoadAvailableSituationTypes, which probably reflects over the fields. A prefix there would be taken for a situation type and looked up as a display string that does not exist. On the outer class the prefixes stay out of those lists, and names such as AdminPrefix do not clash with the nested class names. The new comment records this reason and asks for ordinal comparison, since these are identifiers and not display text.

The Hardware summary should point at the new constant while still giving its value. The existing type strings stay as they are, not rebuilt from the prefixes, so they can still be searched for whole. A test should walk the string constants of each nested class and check that every value starts with its own category's prefix and with none of the other four.

@@ -16,6 +16,18 @@
     /// </summary>
     public static class SerSituationTypes
     {
+        /// <summary>
+        /// The leading part of the values in each category, slash included, for testing which
+        /// category a reported type string belongs to. Compare with StringComparison.Ordinal.
+        /// These fields are not situation types themselves, so they are kept out of the nested
+        /// classes, which callers load as lists of types.
+        /// </summary>
+        public const string AdminPrefix = "admin/";
+        public const string AnalyticPrefix = "analytic/";
+        public const string ClientPrefix = "client/";
+        public const string HardwarePrefix = "hw/";
+        public const string SystemPrefix = "system/";
+
         /// <summary>
         /// Admin values all start with "admin/". Many resources have Added, Modified and Removed
         /// fields, but not all have all three: AccessPoint, AlarmInput and RelayOutput have only
@@ -306,9 +318,9 @@
         }
 
         /// <summary>
-        /// Prefix tests must use "hw/", not the class name; for example, Hardware.CpuLoad is
-        /// "hw/cpu_load". Input pairs Loss with Restored, volumes have Full, Offline and Online,
-        /// and every SD card field starts with "hw/sd_card_".
+        /// Prefix tests must use HardwarePrefix ("hw/"), not the class name; for example,
+        /// Hardware.CpuLoad is "hw/cpu_load". Input pairs Loss with Restored, volumes have Full,
+        /// Offline and Online, and every SD card field starts with "hw/sd_card_".
         /// </summary>
         public static class Hardware
         {
